The column groups of the insurance send window spell out every party column in full, so the prefixes BimeGozar_, BimeGar_ and Namayandegi_ are repeated across several mixed lists. The first two look nearly alike, and a slip between them still compiles. It is also hard to see which columns each party has or lacks in a group. Please rewrite the party lists so that each party's columns stand together under a clearly named party and each prefix is written only once. The groups must contain exactly the same column names, in the same order, as today.

The party lists inside Groups are flat runs of string literals. Each carries its full column name, so the prefix of the insured, the insurer or the agent is typed again for every column. In the five party lists and the one stray agent column further down, I count BimeGozar_ thirteen times, BimeGar_ ten times and Namayandegi_ twelve times. That makes thirty-five places where a prefix can go wrong.

The risk is a quiet one. BimeGozar_ and BimeGar_ differ by a few letters in the middle, and to the compiler both are just text. If someone adds a column and picks the wrong one, nothing in this class objects. What FrmMain then does with a wrong or doubled name still has to be checked there, but probably it looks the name up in the table, so the mistake shows only at run time, if at all.

The second trouble is reading. Lines are broken by width and not by party, so the insurer's columns start at the end of one line and continue on the next. The parties do not have the same columns: the insurer has no TypeCode, its name is a single SherkatName where the others have Name and LastNameSherkatName, and the agent has no Tabeiat in the nationality list. These differences look intended, yet in the present layout they are indistinguishable from an omission.

I want the code to say what the comment above Groups says now. Three private constants, InsuredPrefix, InsurerPrefix and AgentPrefix, hold the prefixes, and their names differ in a way the eye catches. A helper, Prefixed, puts one prefix before a handful of short names, and a second one, Joined, strings the party lists together. Each mixed list then becomes one line per party, and a missing column shows up as a shorter line beside its neighbours.

The simplest alternative is to keep the full literals and only break the lines by party. That helps reading but leaves the repeated prefixes, which are the part that can go wrong. Going the other way, I could describe each party as an object with its own address, code and phone columns. That is too much: the parties differ in three of the five lists, so the object would be full of exceptions, and the result has to be a string[][] anyway.

I also consider one helper that applies the same names to all three parties, since the economic code list and the state and city list are uniform. It would shorten those two, but the other lists could not use it, and a reader would have two idioms to learn. Spelling out the three parties each time keeps one shape throughout. The nationality list is only three columns long, so there I use the constants directly and stay on one line.

Order is what I have to guard most carefully. I assume FrmMain may rely on position, both of the lists and of the names within them, so neither may move. Joined appends the lists as given and Prefixed maps names one for one, so the order in the source is the order in the result. Conveniently, the present lists already run insured, insurer, agent, so grouping by party moves nothing.

Take the contact list. Today it holds eleven literals, from "BimeGozar_TypeCode" to "Namayandegi_Tell", with "BimeGar_PostCode" fifth. Under the new lines the insured contributes TypeCode, PostCode, TellPishCode and Tell, the insurer PostCode, TellPishCode and Tell, and the agent the same four as the insured. That is again four, three and four, and the fifth name is InsurerPrefix plus "PostCode", which is "BimeGar_PostCode". In the nationality list, InsuredPrefix + "Type1Code", InsuredPrefix + "Tabeiat" and InsurerPrefix + "Tabeiat" give the same three names as the literals do.

One agent column sits outside the party lists, "Namayandegi_shomare", among the mixed remaining columns. It keeps its place between "ErsaLKonande" and "ArzBarabari_MaliatArzeshAfzoodeh" and its lower-case spelling, and only takes its prefix from AgentPrefix. Otherwise the agent's prefix would still be written twice as a string. The Daryafti_ names I leave alone: they are received amounts and not a party, and they already stand together.

There is a price: a text search for "BimeGar_PostCode" no longer lands in this class, and one has to search for the short name or the prefix. I accept that, because the constants carry the full prefix and the comment on them says which party each belongs to. Building the lists costs a few small allocations, which do not matter for lists of this size. Joined makes a new array on every call, so no list it returns is shared between two reads. The helpers need System for Array.ConvertAll and System.Collections.Generic for List. FrmBimeAdd creates this window with the parameterless constructor, and that keeps working because everything I add is private and static or constant.

A test should compare Groups with a written-out copy of the full names, list by list and position by position, and not merely as a set, because a swap of two parties would pass a set comparison. Since Groups is protected, it probably needs a small derived class to reach it. The cases most worth pinning are the contact list and the name list, where the parties differ, and the position of "Namayandegi_shomare".

@@ -5,6 +5,8 @@
  * success only when that dialog was not left through its exit path and Global.DoneBime is true
  * afterwards. This window offers a setter for Data but none for Data2.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using CompressDataNew.MyClass;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class FrmBimeMain : FrmMain
     {
+        // Column prefixes of the three parties to a policy: the insured, the insurer and the
+        // agent. Groups takes every party column from these.
+        private const string InsuredPrefix = "BimeGozar_";
+        private const string InsurerPrefix = "BimeGar_";
+        private const string AgentPrefix = "Namayandegi_";
+
         /// <summary>
         /// The Persian title is passed to FrmMain; FrmBimeSurvey and FrmBimeAdd use the same text.
         /// </summary>
@@ -55,8 +63,8 @@
         }
 
         /// <summary>
-        /// BimeGozar_ is the insured, BimeGar_ the insurer and Namayandegi_ the agent; the
-        /// Daryafti_ amounts are the fees received. The kind has no item name.
+        /// The party lists run insured, insurer, agent, and a party is left out where it has no
+        /// such column; the Daryafti_ amounts are the fees received. The kind has no item name.
         /// </summary>
         protected override string[][] Groups
         {
@@ -72,33 +80,28 @@
                     new string[] { },
                     new[] { "BimenameNumber", "BargashtType", "Price" },
                     new[] { "MaliatArzeshAfzoodeh", "AvarezArzeshAfzoodeh", "TakhfifPrice" },
-                    new[]
-                    {
-                        "BimeGozar_TypeCode", "BimeGozar_PostCode", "BimeGozar_TellPishCode", "BimeGozar_Tell", "BimeGar_PostCode",
-                        "BimeGar_TellPishCode", "BimeGar_Tell", "Namayandegi_TypeCode", "Namayandegi_PostCode", "Namayandegi_TellPishCode",
-                        "Namayandegi_Tell"
-                    },
-                    new[]
-                    {
-                        "BimeGozar_Address", "BimeGozar_Name", "BimeGozar_LastNameSherkatName", "BimeGar_Address", "BimeGar_SherkatName",
-                        "Namayandegi_Address", "Namayandegi_Name", "Namayandegi_LastNameSherkatName"
-                    },
-                    new[]
-                    {
-                        "BimeGozar_EconomicNO", "BimeGozar_NationalCode", "BimeGar_EconomicNO", "BimeGar_NationalCode",
-                        "Namayandegi_EconomicNO", "Namayandegi_NationalCode"
-                    },
-                    new[] { "BimeGozar_Type1Code", "BimeGozar_Tabeiat", "BimeGar_Tabeiat" },
-                    new[]
-                    {
-                        "BimeGozar_StateCode", "BimeGozar_CityCode", "BimeGar_StateCode", "BimeGar_CityCode", "Namayandegi_StateCode",
-                        "Namayandegi_CityCode"
-                    },
+                    Joined(
+                        Prefixed(InsuredPrefix, "TypeCode", "PostCode", "TellPishCode", "Tell"),
+                        Prefixed(InsurerPrefix, "PostCode", "TellPishCode", "Tell"),
+                        Prefixed(AgentPrefix, "TypeCode", "PostCode", "TellPishCode", "Tell")),
+                    Joined(
+                        Prefixed(InsuredPrefix, "Address", "Name", "LastNameSherkatName"),
+                        Prefixed(InsurerPrefix, "Address", "SherkatName"),
+                        Prefixed(AgentPrefix, "Address", "Name", "LastNameSherkatName")),
+                    Joined(
+                        Prefixed(InsuredPrefix, "EconomicNO", "NationalCode"),
+                        Prefixed(InsurerPrefix, "EconomicNO", "NationalCode"),
+                        Prefixed(AgentPrefix, "EconomicNO", "NationalCode")),
+                    new[] { InsuredPrefix + "Type1Code", InsuredPrefix + "Tabeiat", InsurerPrefix + "Tabeiat" },
+                    Joined(
+                        Prefixed(InsuredPrefix, "StateCode", "CityCode"),
+                        Prefixed(InsurerPrefix, "StateCode", "CityCode"),
+                        Prefixed(AgentPrefix, "StateCode", "CityCode")),
                     new[] { "ArzType", "Arz_Price", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_TakhfifPrice" },
                     new[] { "ArzBarabari_Price" },
                     new[]
                     {
-                        "ArzBarabari_TakhfifPrice", "BimenameDate", "BimeType", "DaryaftType", "ErsaLKonande", "Namayandegi_shomare",
+                        "ArzBarabari_TakhfifPrice", "BimenameDate", "BimeType", "DaryaftType", "ErsaLKonande", AgentPrefix + "shomare",
                         "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "Radif", "Daryafti_ArzType",
                         "Daryafti_JamHagheSodoorVaKarmozd", "Daryafti_MaliatArzeshAfzoodeh", "Daryafti_AvarezArzeshAfzoodeh",
                         "Daryafti_Arz_JamHagheSodoorVaKarmozd", "Daryafti_Arz_MaliatArzeshAfzoodeh", "Daryafti_Arz_AvarezArzeshAfzoodeh",
@@ -108,5 +111,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Full column names of one party, in the order the short names are given.
+        /// </summary>
+        private static string[] Prefixed(string prefix, params string[] names)
+        {
+            return Array.ConvertAll(names, name => prefix + name);
+        }
+
+        /// <summary>
+        /// Strings the lists of several parties together into one new list, keeping their order.
+        /// </summary>
+        private static string[] Joined(params string[][] lists)
+        {
+            List<string> columns = new List<string>();
+            foreach (string[] list in lists)
+            {
+                columns.AddRange(list);
+            }
+            return columns.ToArray();
+        }
     }
 }
